Exporting a function block through SerializeToStream always writes an empty tag list, although the export format has a place for tags, so exported blocks cannot be labelled for sorting or searching. Callers should be able to pass tags to SerializeToStream as a further argument. Blank tags and repeats, ignoring letter case and surrounding spaces, should not reach the export. Exports without tags must stay unchanged.

SerializeToStream takes a stream, a block id and an ExtensionProgramElementMetaData, and fills the exported model from them. ModificationLabel, HasPassword and Name come from the caller's metaData, but Tags is set to Array.Empty<string>() whatever the caller does. The model therefore has a slot for tags that nobody can fill through this method. The cause is simply that none of the three parameters is used as a source of tags, so the method has nothing to put there.

I want the tags to arrive as a fourth argument in an overload. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member, and this method probably implements one. Putting tags on ExtensionProgramElementMetaData would spread the change into another type for something only the export needs. The overload leaves the existing signature alone, and the three-argument form passes an empty array on, so there is one export path. Form1 takes the concrete FunctionBlockMetaDataRepository, so the new form can be called from there without touching an interface.

Tags are likely to be typed by hand, so I clean them where the model is filled: blank entries go, the rest are trimmed, and repeats that differ only in letter case collapse to the spelling that comes first. Trimming has to precede the comparison, otherwise "pump" and " pump" would both survive. I compare with StringComparer.OrdinalIgnoreCase so the result does not depend on the machine's culture. Ending with ToArray means the sequence is read while the model is being built, so a caller who changes the list after the call returns does not affect an export still being written.

Take the tags "Motor", " motor ", "" and "Pump". At present there is no way to hand them over, and the exported model gets an empty array. With the overload it gets "Motor" and "Pump", in that order. A three-argument call passes no tags, the cleaning of an empty array gives an empty array, and the model holds what it holds today. A list of nothing but blanks also ends up empty. An unknown id should still throw before anything is written, because the lookup stays at the start of the shared path and the short form returns that call directly, without async.

A test should pin down the mixed list above, including its order, and should check that a three-argument export matches a four-argument one given an empty list. It should also confirm that an unknown id fails in both forms with the stream left empty. One thing still has to be checked: that the converter used for the exported model really writes Tags out. It probably does, since the property is already being set, but the test should read the JSON rather than trust the model.

@@ -74,6 +74,23 @@
 
         public Task SerializeToStream(Stream stream, Guid functionBlockUId, ExtensionProgramElementMetaData metaData)
         {
+            // This form has no source of tags, so its export carries an empty tag list.
+            return SerializeToStream(stream, functionBlockUId, metaData, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Exports a stored block together with tags that label it in the exported file.
+        /// </summary>
+        /// <param name="stream">Receives the JSON.</param>
+        /// <param name="functionBlockUId">Id of a block that is already stored.</param>
+        /// <param name="metaData">Export details that are not part of the stored model.</param>
+        /// <param name="tags">Labels in the order they should appear; may be empty.</param>
+        public Task SerializeToStream(
+            Stream stream,
+            Guid functionBlockUId,
+            ExtensionProgramElementMetaData metaData,
+            IEnumerable<string> tags)
+        {
             // Export needs the block to be stored already; an unknown id throws before anything is
             // written to the stream.
             if (!_storeModels.TryGetValue(functionBlockUId, out var storeModel))
@@ -86,7 +103,13 @@
                 ModificationLabel = metaData.ModificationLabel,
                 HasPassword = metaData.HasPassword,
                 
-                Tags = Array.Empty<string>(),
+                // Blank tags are dropped. Tags that differ only in letter case or surrounding
+                // spaces are written once, in the spelling that comes first.
+                Tags = tags
+                    .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                    .Select(tag => tag.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray(),
                 
                 Name = metaData.Name,
                 CreationDateTime = metaData.CreationDateTime,
